Once a user picks a button in a radio group there is no way to go back to "nothing selected". For optional questions the form can then never return to its unanswered, unchanged state. Forms that want it should be able to show a clear link under the group that resets the selection and notifies listeners like a normal click. Existing forms must behave exactly as today.

The group renders one radio input per entry of listItems. Each input's onchange handler assigns that item's id to _selectedId, and the setter then validates, raises OnValueChanged with Id and re-checks the conditional display rules. Nothing in the rendered markup ever assigns null. Native radio inputs cannot be unchecked by clicking them again, so once __selectedId holds an item id it stays an item id. The only way to reach null is through ControlValue, which skips the setter and so raises no notification. For an optional question this traps the user: HasChanged compares DeserializeValue(InitialValue?.Value) with __selectedId, so a group that started empty stays "changed" after the first click, and conditional rules that depend on an empty value can never come back.

I want an opt-in reset. A bool parameter, AllowClear, defaults to false so every existing form renders the same tree. A ClearCaption parameter defaults to "Clear" so the link text can be localised. When AllowClear is true and something is selected, I render a small link-styled button after the text-box span. Clicking it assigns null through the _selectedId setter, not through __selectedId or ControlValue. That way OnValueChanged and CheckForConditionalDisplayRules run exactly as they do for a radio click. I considered routing it through ControlValue, since DeserializeValue already maps blank text to null, but that path is silent by design and would leave listeners stale.

I place the new elements after sequence 33, just before the fieldset closes, and number them 34 to 40. The sequence numbers then keep rising in source order and the existing numbers stay untouched. I use the non-generic EventCallback.Factory.Create with a plain action, because the click arguments are not needed. That also avoids a new import for the mouse event type. A button element with type "button" keeps the click from submitting an enclosing form. The link is hidden while nothing is selected, so clearing can never fire a notification for a value that did not change.

As an example, take items "a" and "b", no initial value, and AllowClear true. Today, after clicking "b", ControlValue is "b" and HasChanged is true for the rest of the component's life. With the change, the clear link appears after the click. Pressing it sets _selectedId to null, ControlValue reads null, HasChanged becomes false again, OnValueChanged receives Id, and the link disappears on the next render. With AllowClear left false, nothing new is rendered and behaviour matches today in both steps.

The component is probably created through the custom-control render helpers, which would not set the new parameter, so it stays false there until a form passes it. ValidateControl still returns null, so an empty group remains valid. A test should render the group with AllowClear true, select an item, click the clear button, and assert that ControlValue is null and OnValueChanged fired. A second case should check that no button exists when AllowClear is false or nothing is selected.

@@ -86,6 +86,20 @@
             __builder.AddMarkupContent(32, "\r\n    ");
             __builder.CloseElement();
             __builder.AddMarkupContent(33, "\r\n");
+            // The clear link only appears when a selection exists; clearing goes through the
+            // _selectedId setter so listeners and display rules see the empty value.
+            if (AllowClear && _selectedId != null)
+            {
+                __builder.OpenElement(34, "div");
+                __builder.AddAttribute(35, "class", "form-check");
+                __builder.OpenElement(36, "button");
+                __builder.AddAttribute(37, "type", "button");
+                __builder.AddAttribute(38, "class", "btn btn-link p-0");
+                __builder.AddAttribute(39, "onclick", EventCallback.Factory.Create(this, () => _selectedId = null));
+                __builder.AddContent(40, ClearCaption);
+                __builder.CloseElement();
+                __builder.CloseElement();
+            }
             __builder.CloseElement();
         }
 
@@ -150,6 +164,19 @@
         [Parameter]
         public string ControlValue { get => SerializeValue(__selectedId); set => __selectedId = DeserializeValue(value); }
 
+        /// <summary>
+        /// When true, a link under the buttons lets the user clear the selection again, which
+        /// radio buttons alone cannot undo once one is chosen.
+        /// </summary>
+        [Parameter]
+        public bool AllowClear { get; set; }
+
+        /// <summary>
+        /// Text shown on the clear link when AllowClear is set.
+        /// </summary>
+        [Parameter]
+        public string ClearCaption { get; set; } = "Clear";
+
         private string SerializeValue(string val)
         {
             return val;
